A message window closes as soon as its fixed wait time has passed. A caller showing a message about ongoing work has to guess how long that work takes, so the text disappears too early or lingers. Let callers keep a message open past its wait time while a condition they supply still holds, with an optional limit on the extra time. Messages without a condition must behave as they do now.

The closing decision in the update rests on one comparison. Each frame that gets that far adds the Unity frame time to `delta`, and once `delta >= this.waitTime` is true the closing block is entered, where the callbacks for the window closing are run. Nothing else has a say. That suits a notice such as a short result text, but not a message that describes something still in progress, because the caller can only pick a number of seconds in advance and hope that it fits.

I want the caller to supply a condition that is asked at the moment the window would otherwise close. A separate chainable method, `HoldWhile`, fits the way the preceding method already ends with `return this`, and it leaves existing calls exactly as they are. The alternative is one more optional argument on the method that sets up the message, but that would tie two related values, the condition and its limit, to a signature that most callers use without needing either. Asking callers to pass a huge wait time and end the scene themselves is worse, since each of them would have to handle the closing and its callback.

The wait time stays a minimum. The comparison comes first and the condition is only asked after it passes, so work that finishes instantly does not make the text flash by. Take a wait time of 2 and frames of 0.5 seconds. Today the closing block is entered when `delta` reaches 2, whatever the work is doing. With a condition that turns false at 3.5, the block is entered at 3.5; with one that is already false at 1, it is still entered at 2. With no condition, `IsHeld` returns false and the result is the same as today, at 2.

A condition that never turns false would leave the window up for good, so there is an optional limit, counted in seconds beyond the wait time. In the same example, a condition that is always true with a limit of 1 lets the window close at 3. Zero, the default, means no limit, and a negative value is treated the same way. Because the limit is measured on `delta`, it counts the same time as the wait itself. A later call to `HoldWhile` replaces the earlier condition and limit, and passing null removes the hold.

The condition is called once per frame during the hold, so it should be cheap and free of side effects; the method comment says that it is checked every frame. An exception thrown by it goes up through the update, which is probably what callers expect from their own code. Tests should pin down four cases: no condition, a condition that ends before the wait time, one that ends after it, and one that never ends but has a limit. In each held case the close callback should not run until the hold is over.

@@ -12,6 +12,10 @@
     //Delta
     private float waitTime;
     private float delta = 0;
+
+    //Keeps The Window Open Past The Wait Time
+    private Func<bool> holdCondition;
+    private float maxHoldTime = 0f;
 
     //Window Sizes
     float winW;
@@ -44,6 +48,35 @@
       this.winH = winH;
 
       return this;
+    }
+
+    /**
+     * Keeps The Message Open After Its Wait Time For As Long As The Condition Is True.
+     * The Condition Is Checked Every Frame Once The Wait Time Has Passed.
+     * maxHoldTime Limits The Extra Seconds, Zero Means No Limit.
+     */
+    public MessageScene HoldWhile(Func<bool> condition, float maxHoldTime = 0f)
+    {
+      this.holdCondition = condition;
+      this.maxHoldTime = maxHoldTime;
+
+      return this;
+    }
+
+    private bool IsHeld()
+    {
+      if (this.holdCondition == null)
+      {
+        return false;
+      }
+
+      //Stop Holding When The Extra Time Is Used Up
+      if (this.maxHoldTime > 0f && this.delta >= this.waitTime + this.maxHoldTime)
+      {
+        return false;
+      }
+
+      return this.holdCondition();
     }
 
     public override void OnEnter()
@@ -98,7 +131,7 @@
       this.delta += UnityEngine.Time.deltaTime;
 
       //Does MilliSecond Delta Go Past Set Amount
-      if (this.delta >= this.waitTime)
+      if (this.delta >= this.waitTime && !this.IsHeld())
       {
         //Execute Any Callbacks When Window Closes
         if (this.evCallback != null)
